The continuous output wizard for switch arrays always lays out the same 158 by 200 pixel panel with an 81 by 194 pixel array inside it. With many channels the switches are squeezed into that space, and the person running the wizard cannot ask for more room. Let them choose the size of the switch array as a wizard option in the Layout category. The panel and the switch beside the array should follow that size. The default must give today's layout. Sizes smaller than the default in either dimension, or larger than 2000 by 2000 pixels, should be rejected with a clear message.

The layout of this wizard rests on three independent constants. PanelSize is 158 by 200, SwitchLocation is (89, 2) and SwitchArraySize is 81 by 194. ConfigurePanel copies the first onto the panel and ConfigureSwitch copies the second onto the switch control. None of them depends on anything the user enters, so every run produces the same picture, whatever the array has to show.

That is a real limit for a control that shows one switch per element. A height of 194 pixels is probably comfortable for a handful of switches and cramped for a few dozen. The anchors let the array grow when the panel is resized by hand afterwards. However, a resize made that way is probably lost whenever the wizard builds its controls again, so the size belongs among the wizard's own options.

The constants are also tied together only by comments. The comment on SwitchLocation explains that x 89 is 6 pixels right of an array spanning x 2 to 83, and the one on SwitchArraySize explains that the array's bottom is at y 196, with 4 pixels left under it. If only the array became 120 pixels wide, it would span x 2 to 122 and run underneath a switch that still starts at x 89. Making the size variable therefore means turning those comments into arithmetic.

I keep the distances that do not depend on the array as named constants: a 6 pixel gap, a 69 pixel column from the left edge of the switch to the right edge of the panel, and a 4 pixel bottom margin. The 69 comes from the present numbers, because 158 minus 89 is 69. SwitchArrayLocation stays at (2, 2) and supplies the left and top offsets.

For the default size the formulas have to reproduce the present layout exactly. The switch lands at 2 + 81 + 6, which is 89, and its y is still 2. The panel becomes 89 + 69 = 158 wide and 2 + 194 + 4 = 200 high. Anyone who never touches the new option gets the layout they get now.

For a larger request, take 120 by 300. Under the present lines there is no way to express it, and the panel is 158 by 200 with the switch at (89, 2). Under the new ones the switch goes to (128, 2) and the panel becomes 197 by 306. The array spans x 2 to 122, so the 6 pixel gap holds, and its bottom is at y 302, so the 4 pixel margin holds as well.

I expose one Size property rather than separate width and height numbers. Both dimensions describe one control, and a Size has a standard type converter, so a property grid can edit it as a pair or expand it into its parts. The property takes over the name SwitchArraySize from the constant, which means that code reading that name while creating the array now picks up the chosen value.

An alternative is to let the user enter the panel size and derive the array from it. I prefer the array as the input, because it is the part that needs the room, while the strip for the switch keeps a constant width. Choosing the size automatically from the channel count is also tempting. That would need a trustworthy count at design time and a guess at how tall one switch should be, and it would still not let the user decide.

The setter follows the pattern of the SwitchArrayName setter just above it: it does nothing when the value is unchanged, and otherwise it validates, stores and calls OnOptionChanged. Validation comes before the assignment, so a rejected size leaves the previous one in place and raises no change. The initial value is set in a field initializer. C# runs instance field initializers before the base constructor, so the layout methods could never see an empty size, even if the base class called them early.

The lower bound needs some care. The switch control's own height is set elsewhere, so a panel much shorter than today's 200 pixels could clip it. I make the default the smallest accepted size, in width as well as in height. This keeps the rule easy to state, and the need I am addressing is for more room, not less. A request for 60 by 194 is refused because of its width, although its height is fine.

The upper bound of 2000 in each dimension exists so that a mistyped number cannot create an absurd panel or overflow the additions. At 2000 by 2000 the panel is 2077 by 2006, which is large but harmless. Both limits are inclusive. A value outside them raises an ArgumentOutOfRangeException whose message gives the smallest and largest sizes. The numbers are formatted with the current culture, which is why System.Globalization is needed.

The option carries literal display text and a DefaultValue of "81, 194", so that a property grid can recognise the default and offer a reset. An attribute argument cannot refer to a static readonly Size, so that string repeats the numbers in DefaultSwitchArraySize. I leave a comment there so that the two are kept together. The text is not localized, which I accept here because it needs no resource entries elsewhere.

Several comments would become false and have to move with the code. The header speaks of a fixed layout, and the anchor comment refers to SwitchLocation, which no longer exists. The summary on CreateDisplayControl should name the option as the source of the size. One thing still has to be checked in the base wizard: the order in which it sizes the panel and adds the children, since anchored controls move when their parent is resized. The three values agree with each other for every accepted size, so any such effect should be of the same kind as today.

A test should pin the default first: panel 158 by 200 and switch at (89, 2). It should then set 120 by 300 and expect a 197 by 306 panel with the switch at (128, 2). The bounds deserve their own cases: 81 by 194 and 2000 by 2000 are accepted, while 80 by 194, 81 by 193 and 2001 by 2000 throw and keep the earlier size. Finally, assigning the current size again should not signal an option change.

@@ -2,12 +2,14 @@
  * Design-time wizard for a continuous output of Boolean arrays shown in a switch array. The switch
  * array fills the left of a panel, and the base wizard's own switch control sits to its right. It
  * supplies the generated declaration of the data array and routes the data to the SetValues method
- * of the control named SwitchArrayName. The overridden configure and create methods give the fixed
- * layout. The name property keeps the designer component and the generated code in step.
+ * of the control named SwitchArrayName. The size option sets the size of the switch array, and the
+ * overridden configure and create methods derive the rest of the layout from it. The name property
+ * keeps the designer component and the generated code in step.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NationalInstruments.MeasurementStudio;
 
@@ -19,29 +21,42 @@
 
         // constants
 
-        private static readonly Size PanelSize = new Size(158, 200);
         private static readonly AnchorStyles SwitchAnchorStyle
             = AnchorStyles.Top | AnchorStyles.Right;
         /// <summary>
-        /// At x 89 this control sits 6 pixels right of the switch array, which spans x 2 to 83.
-        /// </summary>
-        private static readonly Point SwitchLocation = new Point(89, 2);
+        /// Gap between the right edge of the switch array and the switch control beside it.
+        /// </summary>
+        private const Int32 SwitchSpacing = 6;
+        /// <summary>
+        /// Width from the left edge of the switch control to the right edge of the panel.
+        /// </summary>
+        private const Int32 SwitchColumnWidth = 69;
+        /// <summary>
+        /// Space left inside the panel below the switch array.
+        /// </summary>
+        private const Int32 PanelBottomMargin = 4;
         /// <summary>
         /// Anchoring the switch array on every edge lets it fill the panel as it is resized. The
-        /// control at SwitchLocation is anchored top and right, so it follows the right edge.
+        /// switch control is anchored top and right, so it follows the right edge.
         /// </summary>
         private static readonly AnchorStyles SwitchArrayAnchorStyle
             = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         private static readonly Point SwitchArrayLocation = new Point(2, 2);
         /// <summary>
-        /// With location (2, 2) the array's bottom is at y 196, leaving 4 pixels of the 200 pixel
-        /// panel height below it.
-        /// </summary>
-        private static readonly Size SwitchArraySize = new Size(81, 194);
+        /// The default is also the smallest accepted size. It gives a panel of 158 by 200 pixels
+        /// with the switch control at (89, 2). The DefaultValue attribute on SwitchArraySize
+        /// repeats these numbers and has to match them.
+        /// </summary>
+        private static readonly Size DefaultSwitchArraySize = new Size(81, 194);
+        /// <summary>
+        /// The largest accepted size, which keeps the derived panel size within sensible bounds.
+        /// </summary>
+        private static readonly Size MaximumSwitchArraySize = new Size(2000, 2000);
 
         // members
 
         private String _switchArrayName;
+        private Size _switchArraySize = DefaultSwitchArraySize;
 
         #endregion
 
@@ -88,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Size of the switch array in pixels. The panel size and the location of the switch
+        /// control are derived from it.
+        /// </summary>
+        [DesignerWizardOption]
+        [DisplayName("Switch Array Size")]
+        [Description("Specifies the size of the switch array in pixels. The panel is sized to fit.")]
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "81, 194")]
+        public Size SwitchArraySize
+        {
+            get
+            {
+                return _switchArraySize;
+            }
+            set
+            {
+                // As with the name, an unchanged size neither validates nor raises an option
+                // change. A rejected size leaves the previous one in place.
+                if (_switchArraySize != value)
+                {
+                    ValidateSwitchArraySize(value);
+
+                    _switchArraySize = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -95,19 +139,22 @@
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
-            panel.Size = PanelSize;
+            panel.Size = new Size(
+                SwitchLeft + SwitchColumnWidth,
+                SwitchArrayLocation.Y + _switchArraySize.Height + PanelBottomMargin);
         }
 
         protected override void ConfigureSwitch(Control switchControl)
         {
             ParameterCheck.ValidateNotNull(switchControl, "switchControl");
             switchControl.Anchor = SwitchAnchorStyle;
-            switchControl.Location = SwitchLocation;
+            switchControl.Location = new Point(SwitchLeft, SwitchArrayLocation.Y);
         }
 
         /// <summary>
         /// Creates the switch array under SwitchArrayName so that the generated code can refer to
-        /// it by that name, then applies its anchor, location and size.
+        /// it by that name, then applies its anchor and location and the size chosen in
+        /// SwitchArraySize.
         /// </summary>
         protected override Control CreateDisplayControl(
             DesignerWizardUpdateContext context)
@@ -166,5 +213,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when either dimension is below the default size or above the maximum size. Both
+        /// limits are themselves accepted.
+        /// </summary>
+        private static void ValidateSwitchArraySize(Size value)
+        {
+            if (value.Width < DefaultSwitchArraySize.Width
+                || value.Height < DefaultSwitchArraySize.Height
+                || value.Width > MaximumSwitchArraySize.Width
+                || value.Height > MaximumSwitchArraySize.Height)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The switch array size must be from {0} x {1} to {2} x {3} pixels.",
+                    DefaultSwitchArraySize.Width,
+                    DefaultSwitchArraySize.Height,
+                    MaximumSwitchArraySize.Width,
+                    MaximumSwitchArraySize.Height));
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Left edge of the switch control, SwitchSpacing pixels right of the switch array.
+        /// </summary>
+        private Int32 SwitchLeft
+        {
+            get { return SwitchArrayLocation.X + _switchArraySize.Width + SwitchSpacing; }
+        }
+
+        #endregion
     }
 }
